When someone types a year such as 1950 into the event filter, facts dated in that year are not found by their date. The date column only responds to a complete short date, or to a date whose month and day agree. Family history work is mostly done by year or period, so this is the search people need most. With the event date column enabled, a single year should find every fact starting in that year, and two four-digit years joined by a dash, such as 1940-1950, should find every fact starting within that period, both ends included. Filters that work today must keep finding what they find.

The date column currently gives a fact two chances. The header comment describes them: the full short-date text, or, as a last check, month and day alone. Neither one uses the year by itself. In FilterCallback, the first check under Column_EventDate is a single call to MatchesDate on the start date, and nothing there asks whether the filter text names a year.

Take a fact that starts on 14 March 1950, with US English settings and only the date column enabled. Its short date is 3/14/1950. The filter text 1950 is not equal to that, so MatchesDate says no. A bare 1950 does not normally parse as a date either, so _filterDate stays null and the month and day check has nothing to compare. The fact is hidden, although its year is exactly what was typed. With the new condition, MatchesYear accepts it and the fact is shown.

A period is the second half of the need. For a fact starting in 1945 and the text 1940-1950, no date comparison today can succeed, because the text is no single date. Under the new lines _firstYear is 1940 and _lastYear is 1950, and 1945 lies between them, so the fact passes. A fact from 1951 still fails this check. Both comparisons are inclusive, so facts from 1940 and from 1950 are kept, which is how people normally read a written span of years.

For the single year I call MatchesYear, which the class already offers, instead of storing 1950 as a range with equal ends. That keeps one rule for what a lone year means. For the span I add MatchesYearRange beside it and leave MatchesYear as it is, since it is public and something else may depend on its present answer. The range method has the same shape as MatchesMonth: it needs a date and parsed values, and otherwise returns false.

I read the span in Parse and not in the callback. The callback runs for every fact in the list, while the text changes only when Parse is called, and _filterDate already follows that pattern. The two event views each keep one filter object, hand its FilterCallback to their collection and call Parse with the new text, so they get the new behaviour with no work on their side.

Keeping one object alive makes clearing important. If someone filters on 1940-1950 and then on Oslo, the old bounds must not go on accepting facts from the forties. Parse therefore sets _firstYear and _lastYear to null next to _filterDate before anything is read, and ParseYearRange only assigns them once both halves are valid. The comment on the clearing step has to mention the range too, and so does the header.

The main risk is confusing a span with a date, since a dash also separates the parts of a date. ParseYearRange insists on exactly two parts, each of four digits after trimming. An ISO date like 1950-03-14 has three parts and is left to ParseDate, and 1940-12 fails because 12 is too short. NumberStyles.None rules out signs and separators inside a half. The cost is that a year before 1000 needs a leading zero in a span, as in 0950-1050, which I find acceptable next to misreading a month as a year.

Two small allowances seem worthwhile. Spans copied from a document often use an en dash, so that character splits the text as well as the hyphen. Years given in the wrong order, 1950-1940, are put in order with Math.Min and Math.Max, because an empty list would tell the user nothing. I leave out open-ended forms such as 1940-, since a half-typed span would then briefly mean something quite different from the finished one.

Everything here can only add matches. The new condition sits inside the Column_EventDate block and does nothing except return true, so a fact accepted by any other column is still accepted, and with the date column switched off no year is considered. The rule for living people must still win over a matching year. It probably comes earlier in the callback, as the header describes, and I will check that order. Texts such as Oslo and Schmidt, which the existing tests use, contain no dash and are no year, so their results do not move.

Tests should enable the event date column and pin a few points: 1950 accepts a 1950 fact and rejects one from 1951; 1940-1950 accepts both boundary years and rejects 1939 and 1951; the reversed and en dash forms give the same answers. One more case should parse a span and then a plain word on the same filter, and confirm that the span no longer accepts anything. A fact without a start date should fail the range check without an exception.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a fact passes the current text filter. Parse stores the text through the base
- * class and tries to read it as a date. FilterCallback then checks each enabled column in turn and
- * accepts the fact on the first match. When the current person is living, facts not marked as
- * living facts are rejected before any column is checked. Dates match either by their full
- * short-date text or, as a last check, by month and day alone.
+ * class and tries to read it as a date and as a range of years. FilterCallback then checks each
+ * enabled column in turn and accepts the fact on the first match. When the current person is
+ * living, facts not marked as living facts are rejected before any column is checked. Dates match
+ * by their full short-date text, by year or range of years, or, as a last check, by month and day
+ * alone.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
         /// </summary>
         DateTime? _filterDate;
 
+        /// <summary>
+        /// Hold the first and last year read from the filter text by ParseYearRange. Both are null
+        /// when the text is not a range of years, which makes MatchesYearRange return false.
+        /// </summary>
+        int? _firstYear;
+        int? _lastYear;
+
         public override bool FilterCallback(object item)
         {
             var f = (Fact)item;
@@ -49,6 +57,12 @@
             }
             if (Properties.Settings.Default.Column_EventDate)
             {
+                // MatchesYear takes a single year such as "1950", MatchesYearRange a span such as
+                // "1940-1950".
+                if (MatchesYear(f.FactDate.StartDate) || MatchesYearRange(f.FactDate.StartDate))
+                {
+                    return true;
+                }
                 if (MatchesDate(f.FactDate.StartDate))
                 {
                     return true;
@@ -137,6 +151,18 @@
             return result == 0;
         }
 
+        public bool MatchesYearRange(DateTime? date)
+        {
+            if (date.HasValue && this._firstYear.HasValue && this._lastYear.HasValue)
+            {
+                var year = date.Value.Year;
+                bool result = year >= this._firstYear.Value && year <= this._lastYear.Value;
+                return result;
+            }
+
+            return false;
+        }
+
         public bool MatchesMonth(DateTime? date)
         {
             if (date.HasValue && this._filterDate.HasValue)
@@ -167,11 +193,39 @@
         {
             base.Parse(text);
 
-            // Clearing first stops a date from earlier filter text from surviving when the new
-            // text does not parse.
+            // Clearing first stops a date or year range from earlier filter text from surviving
+            // when the new text does not parse.
             this._filterDate = null;
+            this._firstYear = null;
+            this._lastYear = null;
 
             ParseDate();
+            ParseYearRange();
+        }
+
+        private void ParseYearRange()
+        {
+            if (FilterText == null)
+            {
+                return;
+            }
+
+            // A hyphen or an en dash may join the years, and they may come in either order.
+            string[] parts = FilterText.Split(new[] { '-', '\u2013' });
+            if (parts.Length == 2 && TryParseYear(parts[0], out var first) && TryParseYear(parts[1], out var last))
+            {
+                this._firstYear = Math.Min(first, last);
+                this._lastYear = Math.Max(first, last);
+            }
+        }
+
+        private static bool TryParseYear(string text, out int year)
+        {
+            // Exactly four digits are required, so that "1940-12" is not taken for a range.
+            string digits = text.Trim();
+            year = 0;
+            return digits.Length == 4
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year);
         }
 
         private void ParseDate()
